The status above a tile looks the same from the first second of a task to the last. The slider fills and the time text counts down, but nothing stands out when a task is about to finish, so a player looking over several busy tiles has to read every timer.

We want an optional highlight for the final stretch, with its time and color set in the inspector. It must be off by default so existing prefabs look as they do now, short tasks must not be highlighted from the start, and the normal colors must return when the frame moves on to another task.

For any non-null task, `UpdateFrame` works out the remaining seconds as `task.EstimatedTime - task.ElapsedTime`, formats them, and writes `task.Progress` to the slider and the string to `_progressTimeText`. Those two writes are the only signs of how far along the task is. Nothing there depends on how little time is left, so a task with five seconds to go has the same look as one with five minutes to go, apart from the digits and the bar length.

The number I need is therefore already at hand at the right moment. It sits in a local called `estimatedTime`, though, which is misleading: the value is what remains, not the estimate. Now that I want to compare it against a limit and also pass the real estimate alongside it, that name would make the call read wrongly, so I rename the local to `remainingTime`. The formatted string is computed from the same value as before.

The option belongs in the inspector, next to the other serialized fields, because the widgets are wired up there already and the right color depends on the art. `_finishingSoonSeconds` is the time at which the highlight starts, and it defaults to zero, which means off. A prefab saved without the field gets that default, so nobody sees a different frame until a designer sets a value.

I considered passing the threshold through `Initialize`, as is done with `offsetY`. That would mean a new parameter or a further overload, and whoever builds the frame would have to know about a purely visual setting. `UpdateFrame` keeps its signature as well, so the call `_progressFrame.UpdateFrame(buildingTask)` in the subtile view compiles and behaves as it does today.

A plain threshold in seconds has one awkward case. If it is set to 30 and a task takes only 20 seconds in total, the highlight is on from the first update and says nothing. I therefore cap the limit at a quarter of the task's whole time, through `MaxFinishingSoonShare`. I keep that as a constant rather than a third knob, because it guards the meaning of the highlight and is not a matter of taste.

Take a threshold of 30 and a task with an estimate of 120 seconds and 95 elapsed. Today the text shows 25 seconds in its usual color. With the new check the limit is the smaller of 30 and 120 × 0.25, which is 30, and 25 is within it, so the text takes the highlight color. With 45 elapsed there are 75 seconds left and the look stays normal.

Now take a 60-second task under the same threshold with 40 seconds elapsed. The remaining 20 seconds are below 30, but the cap brings the limit down to 15, so there is no highlight yet; it begins once 15 seconds are left. The comparison is inclusive, so exactly 15 already counts. If the elapsed time runs past the estimate, the remaining value turns negative and stays highlighted, which is right for a task that is due.

Going back to normal needs care, because one frame can be handed different tasks over time. I don't want to hard-code the normal color or ask designers to enter it twice. `ShowFinishingSoon` reads the current colors at the moment the highlight switches on and writes them back when it switches off. It returns early when the state has not changed. Without that guard, a second update during the final stretch would record the highlight color as the normal one and the frame could never recover.

Reading the colors on the switch, rather than once in `Initialize`, also means that with the option off neither color is ever read or written. The state flag starts out false and `IsFinishingSoon` returns false for a threshold of zero, so every call ends at the early return. That is the strongest form of leaving existing prefabs alone that I can get here.

A bar that stays in its old color beside highlighted text may look half finished, so I let the slider fill take part through an optional `_progressFill` reference. I prefer an explicit reference to searching below the slider, because the prefab's hierarchy is not something this class should guess at. When it is left empty, only the text changes, and the null check follows from the field being optional.

A null task skips the whole block that would refresh the look, so I give that case its own branch that switches the highlight off. The next non-null call would correct the colors anyway, but a hidden frame should not hold on to the look of a finished task. A stronghold construction still goes through the block even though its status frame is inactive; it may change colors there, but nobody sees that and the next task is evaluated afresh.

A test should pin down the boundary and the way back. With a threshold of 30, a 120-second task should be normal at 31 seconds left and highlighted at 30, and a 60-second task should be normal at 16 and highlighted at 15. Two updates in a row within the final stretch, followed by a fresh task or by null, should give back the original text color, and the fill color too where one is assigned. With the threshold at zero, the color should never move, even with no time left. The highlight can only change when `UpdateFrame` is called, so how promptly it appears depends on how often the controller refreshes the frame, which is still worth checking in the running game.

@@ -3,7 +3,8 @@
  * and an icon for the task kind. Initialize stores a vertical offset, and OnUpdateFrame keeps the
  * status frame that far above the anchor. UpdateFrame is called with the current task, or with
  * null, to refresh what is shown. A null task hides the frame, and so does a stronghold
- * construction.
+ * construction. When a finishing-soon time is set in the inspector, the time text and the slider
+ * fill take a highlight color for the last seconds of a task.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     class GameBuildingFrame : UnityUiFrame, IUiBuildingFrame
     {
+        // The highlight never covers more than this share of a task's whole time, so a short task
+        // does not start out highlighted.
+        private const double MaxFinishingSoonShare = 0.25;
+
         [SerializeField]
         private GameObject _statusFrame;
 
@@ -24,6 +29,18 @@
 
         [SerializeField]
         private Text _progressTimeText;
+
+        // Optional: the graphic that fills the slider. When it is left empty, only the time text
+        // is highlighted.
+        [SerializeField]
+        private Graphic _progressFill;
+
+        // Remaining seconds at which the highlight starts. Zero keeps the highlight off.
+        [SerializeField]
+        private float _finishingSoonSeconds = 0f;
+
+        [SerializeField]
+        private Color _finishingSoonColor = new Color(1f, 0.8f, 0.2f);
 
         [SerializeField]
         private GameObject _buildingProgresIcon;
@@ -44,6 +61,12 @@
         private GameObject _blacksmithUpgradeProgressIcon;
 
         private float _offsetY;
+
+        private bool _isFinishingSoon;
+
+        // The colors to go back to, read each time the highlight is switched on.
+        private Color _normalTimeTextColor;
+        private Color _normalFillColor;
 
         public void Initialize(GameUiController uiManager, Transform parent, Transform anchor, float offsetY)
         {
@@ -74,10 +97,11 @@
             {
                 // Remaining seconds are the estimate minus the elapsed time; for example, 120 and
                 // 45 give 75 seconds, which is then formatted as a localized time span.
-                var estimatedTime = task.EstimatedTime - task.ElapsedTime;
-                var timeString = MessageHelpers.GetLocalizedTimeSpan(TimeSpan.FromSeconds(estimatedTime));
+                var remainingTime = task.EstimatedTime - task.ElapsedTime;
+                var timeString = MessageHelpers.GetLocalizedTimeSpan(TimeSpan.FromSeconds(remainingTime));
                 _progressSlider.value = task.Progress;
                 _progressTimeText.text = timeString;
+                ShowFinishingSoon(IsFinishingSoon(remainingTime, task.EstimatedTime));
 
                 // Each icon is set on its own from the task's type, so the icons never need to be
                 // reset in order; unit and hero spawns share one icon.
@@ -108,6 +132,49 @@
                     _realmUpgradeProgressIcon.SetActive(false);
                 }
             }
+            else
+            {
+                ShowFinishingSoon(false);
+            }
+        }
+
+        // For example, with 30 seconds set, a task of 120 seconds is highlighted from 30 seconds
+        // left, and a task of 60 seconds only from 15 seconds left.
+        private bool IsFinishingSoon(double remainingTime, double totalTime)
+        {
+            if (_finishingSoonSeconds <= 0f)
+            {
+                return false;
+            }
+
+            double limit = Math.Min(_finishingSoonSeconds, totalTime * MaxFinishingSoonShare);
+            return remainingTime <= limit;
+        }
+
+        // Does nothing while the state stays the same; otherwise a second call would store the
+        // highlight color as the normal one.
+        private void ShowFinishingSoon(bool isFinishingSoon)
+        {
+            if (_isFinishingSoon == isFinishingSoon)
+            {
+                return;
+            }
+
+            _isFinishingSoon = isFinishingSoon;
+            if (isFinishingSoon)
+            {
+                _normalTimeTextColor = _progressTimeText.color;
+                if (_progressFill != null)
+                {
+                    _normalFillColor = _progressFill.color;
+                }
+            }
+
+            _progressTimeText.color = isFinishingSoon ? _finishingSoonColor : _normalTimeTextColor;
+            if (_progressFill != null)
+            {
+                _progressFill.color = isFinishingSoon ? _finishingSoonColor : _normalFillColor;
+            }
         }
     }
 }
